Today a business object property says what it is only through the concrete type of the attribute placed on it. Code that needs the role has to know every attribute type and probe for each in turn, and a newly added role is silently missed by every such chain. We want to ask a property once and learn every role it carries: data, logic, primary key, choice, filter, details or private object. A property without a role marker should simply report none. Attributes that are not roles must not count, and existing declarations and type checks must keep working unchanged.

BusinessAttribute is an empty marker at the moment: it has a constructor with no body and nothing else. The markers for data, logic and primary key properties have equally empty constructors, and the choice, filter, details and private object markers only hand a RelationName to their base. None of them can tell a reader, in a form common to all, which role it stands for. The only thing that distinguishes one from another is its runtime type.

That pushes the knowledge of the full set of roles onto every consumer. BusinessTypeDescriptor already has a branch of the form else if with Attribute.IsDefined on typeof(BusinessChoicePropertyAttribute), so at least one consumer probes type by type. A chain like that works, but it has to be repeated wherever the role matters, and a role introduced later falls through it without a word. It also tends to settle on the first match, which hides the fact that a property can carry markers of two different roles at once.

What I want is for each marker to state its own role, and for one call to collect the roles of a property. I give BusinessAttribute a virtual, read-only Role, let the seven concrete role markers override it, and add a static GetRoles that takes a PropertyInfo and combines what it finds. The natural home is the common base, because a single lookup by typeof(BusinessAttribute) then reaches the plain markers and the relation markers alike.

The alternative that the existing style suggests is one central helper that runs IsDefined against all seven types and maps each to a value. It would be less code, but it would just be another copy of the chain: someone adding a role would still have to remember to extend it. With an override sitting beside the constructor, the declaration of the role and its identity stay together, and GetRoles itself never needs to know the list.

I considered making Role abstract so that nobody could forget it. That breaks BusinessPropertySortingIndexAttribute, a sealed class that derives directly from BusinessAttribute and would stop compiling. It is also wrong in meaning, since a sorting index is not a role. So Role is virtual and returns None by default, which lets such attributes pass through GetRoles without contributing anything. The cost is that a new role marker which forgets the override reports None, and I accept that.

The result type is a flags enumeration, not a plain one. Nothing stops a declaration from placing, say, a data marker and a primary key marker on the same property, because they are different attribute types. A single-valued answer would force me to invent a precedence between roles, and that precedence could easily disagree with the order some consumer uses today. Combining the values avoids the question: the caller sees everything and decides for itself.

Take a property marked with BusinessPrimaryKeyPropertyAttribute and BusinessDataPropertyAttribute. At present, fetching its BusinessAttribute instances gives two objects with no shared member that says what they are, so the caller needs two type tests to find out. With the new members, the first reports PrimaryKey, which is 4, the second reports Data, which is 1, and GetRoles returns 5, that is Data and PrimaryKey together. The order in which reflection hands over the attributes does not affect the outcome.

Take next a property marked with BusinessChoicePropertyAttribute and the relation name "Order_Status". The constructor passes that name to its base today, and it continues to do so; GetRoles now additionally answers Choice, which is 8. A property with only a sorting index, or with no business attribute at all, yields None, which is 0. A null argument is left to Attribute.GetCustomAttributes, which rejects it with its usual ArgumentNullException, so I add no check of my own.

Inheritance needs a deliberate choice. The lookup passes true for the inherit argument, the same value the type descriptor passes to IsDefined, so an overriding property also reports roles declared on the property it overrides. If the base property is marked as data and the override as logic, both come back, exactly as two separate IsDefined calls with true would both succeed. I spell this out in the method's comment, because a caller who expects only the override's own marker would otherwise be surprised.

Compatibility is mostly about what I leave alone. Every constructor keeps its signature, which matters because BusinessClassBase builds a CustomAttributeBuilder from a constructor of BusinessFilterPropertyAttribute that it finds by parameter types. Role has no setter, so it cannot be given as a named argument in a declaration and can never contradict the marker's type. Existing IsDefined checks still see the same types. The one thing to check is whether a class elsewhere that derives from one of these attributes already has a member called Role or GetRoles, since that would now produce a hiding warning; it is probably not the case.

A class derived from BusinessDetailsPropertyAttribute, should one exist, inherits Details as its role without doing anything, which fits the way IsDefined treats derived attribute types. It can still override Role again if it means something more specific. I do not move the type descriptor over to the new call here: its branches may depend on their order, and switching them deserves a separate look.

Tests should pin down each of the seven markers on its own against its expected value, which catches a wrong constant pasted into an override. Beyond that I want a property with two markers returning both flags, an unmarked property and one with only a sorting index returning None, and an overriding property picking up the marker of its base. One more case should read a choice marker's RelationName alongside its role, so that the relation markers are shown to keep their name while gaining the new answer. Since the numeric values are written out explicitly, a test on the combined value 5 also guards against a later renumbering.

@@ -1,9 +1,27 @@
 using System;
+using System.Reflection;
 
 namespace IxvoTia.OfficeKit.Business.BusinessObjects
 {
 
 	/// <summary>
+	/// The roles a Property of a BusinessObject can have. A property may carry markers of several
+	/// different roles, so the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BusinessPropertyRoles
+	{
+		None = 0,
+		Data = 1,
+		Logic = 2,
+		PrimaryKey = 4,
+		Choice = 8,
+		Filter = 16,
+		Details = 32,
+		PrivateObject = 64
+	}
+
+	/// <summary>
 	/// Base class for all Attributes that can be placed on a BusinessObject.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
@@ -14,6 +32,32 @@
 		/// </summary>
 		public BusinessAttribute()
 		{
+		}
+
+		/// <summary>
+		/// The role this Attribute gives to a Property. Attributes that do not designate a role
+		/// keep the default, None.
+		/// </summary>
+		public virtual BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.None; }
+		}
+
+		/// <summary>
+		/// Returns all roles of the given Property combined, or None if it has no role.
+		/// Roles declared on an overridden base Property are included.
+		/// </summary>
+		/// <param name="Property">The Property whose BusinessAttributes should be evaluated.</param>
+		public static BusinessPropertyRoles GetRoles(PropertyInfo Property)
+		{
+			BusinessPropertyRoles roles = BusinessPropertyRoles.None;
+
+			foreach (BusinessAttribute attribute in Attribute.GetCustomAttributes(Property, typeof(BusinessAttribute), true))
+			{
+				roles |= attribute.Role;
+			}
+
+			return roles;
 		}
 	}
 
@@ -48,6 +92,11 @@
 		{
 		}
 
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.Data; }
+		}
+
 	}
 
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -61,6 +110,11 @@
 		{
 		}
 
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.Logic; }
+		}
+
 	}
 
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -72,6 +126,11 @@
 		/// </summary>
 		public BusinessPrimaryKeyPropertyAttribute()
 		{
+		}
+
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.PrimaryKey; }
 		}
 
 	}
@@ -121,6 +180,11 @@
 		{
 		}
 
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.Choice; }
+		}
+
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -135,6 +199,11 @@
 		{
 		}
 
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.Filter; }
+		}
+
 	}
 
 	/// <summary>
@@ -152,6 +221,11 @@
 		{
 		}
 
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.Details; }
+		}
+
 	}
 
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -166,6 +240,11 @@
 		{
 		}
 
+		public override BusinessPropertyRoles Role
+		{
+			get { return BusinessPropertyRoles.PrivateObject; }
+		}
+
 	}
 
 }
